The settings file can be lost to a single bad write or outside damage. When it exists but is empty, oversized or fails to parse, loading quietly returns defaults, and the next save overwrites it with those defaults. Ports, theme, mode and proxy choices are all gone. I want a settings-only copy kept beside the file so that an unreadable file brings the last saved settings back. A missing file should still mean a fresh start. The sign-in must never come back from that copy, so logging out stays final.

Today `Load` does everything in one try block. It checks that the file exists and is between 1 and 262144 bytes. It parses the JSON, rebuilds `AppSettings` from the "settings" node and unprotects "protected_auth". Any failure, or a null root, hands back a fresh `StoredSession` with default settings. The weakness is what follows. The app keeps running on defaults, and the next `SaveSettings` or `ClearSession` writes those defaults through `WriteAtomically`, which calls `File.Replace` with a null backup name. The previous content is gone for good. A truncated file is enough to wipe every user choice.

One option the code already hints at is passing a real backup name to `File.Replace`, so the old file survives as a copy. I don't want that. The old file holds "protected_auth". After `ClearSession` the backup would still carry the previous token, and if the main file later broke, a fallback could bring the signed-out session back. Instead, `Save` writes a second, settings-only document to a `.bak` path next to the main file. It has the same "version" and "settings" keys and no "protected_auth" at all. That copy mirrors the last saved settings unless its own write fails, and never contains a secret. It is written after the main file, and inside a try/catch with an empty catch, so a failing backup write never turns a successful save into an exception. `WriteAtomically` takes the target path as a parameter, so both files get the same write-to-".new"-then-swap handling.

The reading part moves into a private static `ReadFile(path)`. It returns null when the file is missing, empty, over 262144 bytes, parses to a null root, or throws anywhere. `Load` then tries the main file first and the backup second. Only when both fail does it build defaults. A missing main file still returns defaults straight away, without looking at the backup. Deleting the settings file to reset the app should keep working. The same early return also keeps the missing-file case exactly as it is now, without `Normalize`. A readable main file without a "settings" node still yields default settings and whatever auth it holds, as before, because `ReadFile` only returns null on real failure. The empty, oversized and null-root cases now pass through `Normalize` like the exception path already did. For a fresh `AppSettings` that is probably a no-op, but it is worth checking.

Some examples. Say the main file holds the text `{"version":1,"sett` and the backup was written by a save with a MixedPort of 7891. Today `Load` gives default settings and an empty AuthData, and the next save makes that permanent. With the change it gives a MixedPort of 7891 and an empty AuthData. Now say the main file is fine and holds a protected token. Both before and after, the token comes back unprotected and the backup is never read.

`Save`, `SaveSettings` and `ClearSession` all funnel into `Save`, so every write refreshes the backup and no caller changes. The tests that save, load, clear the session and check normalized values keep their results. They will leave a `.bak` file next to their settings path, which their cleanup probably needs to cover. The doc comments on `Load`, `Save` and `WriteAtomically`, and the header that promises defaults for an unreadable file, get updated.

A test should cover several cases. Save some settings with a token, corrupt the main file, and check that `Load` returns those settings with an empty AuthData. After `ClearSession`, the backup must contain no "protected_auth". Deleting the main file must yield defaults even when the backup exists. A corrupt main file with no backup must still yield defaults without throwing.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the app settings and a protected auth string as one JSON file, by default
- * settings.json in the brand data directory. Load never throws: a missing, empty, oversized or
- * unreadable file yields default settings and an empty auth string. Save and the helpers built on
- * it write the file whole through WriteAtomically. Both directions pass the settings through
+ * settings.json in the brand data directory, plus a settings-only backup next to it. Load never
+ * throws: a missing file yields default settings and an empty auth string, and an empty, oversized
+ * or unreadable one falls back to the backup's settings, then to defaults. Save and the helpers
+ * built on it write both files whole through WriteAtomically. Both directions pass the settings through
  * Normalize, so callers always see values in the accepted ranges.
  */
 using Outline.Legacy.Models;
@@ -22,16 +23,28 @@
         private readonly string _settingsPath;
         public SettingsStore(string settingsPath = null) { _settingsPath = settingsPath ?? Path.Combine(BrandConfig.DataDirectory, "settings.json"); }
         /// <summary>
-        /// Files over 262144 bytes (256 KiB) are skipped. The "settings" node is serialized back to
-        /// JSON and deserialized as AppSettings to get a typed object. Any exception discards
-        /// everything read so far, including settings that already parsed.
+        /// Settings-only copy refreshed by every Save; it never holds a protected_auth.
         /// </summary>
-        public StoredSession  Load(){var session = new StoredSession { Settings = new AppSettings(), AuthData = String.Empty };try{if(!File.Exists(_settingsPath))return session;var info = new FileInfo(_settingsPath);if(info.Length<=0||info.Length>262144)return session;var root=JsonHelper.ObjectMap (JsonHelper.Deserialize (File.ReadAllText(_settingsPath,Encoding.UTF8)));if(root==null)return session;object settings,protectedAuth;if(root.TryGetValue("settings",out settings)){var settingsJson=JsonHelper.Serialize(settings);session.Settings=new JavaScriptSerializer().Deserialize<AppSettings>(settingsJson)??new AppSettings();}if(root.TryGetValue("protected_auth",out protectedAuth))session.AuthData=Unprotect(JsonHelper.StringValue(protectedAuth));}catch{session=new StoredSession{Settings=new AppSettings(),AuthData=String.Empty};}Normalize(session.Settings);return session;}
+        private String BackupPath { get { return _settingsPath + ".bak"; } }
+        /// <summary>
+        /// A missing file yields defaults without consulting the backup. When the file exists but
+        /// cannot be read, the settings come from the backup and AuthData stays empty; only when
+        /// both fail are default settings used.
+        /// </summary>
+        public StoredSession  Load(){if(!File.Exists(_settingsPath))return new StoredSession { Settings = new AppSettings(), AuthData = String.Empty };var session=ReadFile(_settingsPath)??ReadFile(BackupPath)??new StoredSession { Settings = new AppSettings(), AuthData = String.Empty };Normalize(session.Settings);return session;}
+        /// <summary>
+        /// Returns null for a missing, empty or unparsable file, or one over 262144 bytes (256 KiB).
+        /// The "settings" node is serialized back to JSON and deserialized as AppSettings to get a
+        /// typed object. Any exception discards everything read so far, including settings that
+        /// already parsed.
+        /// </summary>
+        private static StoredSession ReadFile(String path){try{if(!File.Exists(path))return null;var info = new FileInfo(path);if(info.Length<=0||info.Length>262144)return null;var root=JsonHelper.ObjectMap (JsonHelper.Deserialize (File.ReadAllText(path,Encoding.UTF8)));if(root==null)return null;var session = new StoredSession { Settings = new AppSettings(), AuthData = String.Empty };object settings,protectedAuth;if(root.TryGetValue("settings",out settings)){var settingsJson=JsonHelper.Serialize(settings);session.Settings=new JavaScriptSerializer().Deserialize<AppSettings>(settingsJson)??new AppSettings();}if(root.TryGetValue("protected_auth",out protectedAuth))session.AuthData=Unprotect(JsonHelper.StringValue(protectedAuth));return session;}catch{return null;}}
         /// <summary>
         /// A null or blank authData is written as an empty protected_auth, which Load turns back
-        /// into an empty string.
+        /// into an empty string. The settings-only backup is refreshed afterwards; a failure there
+        /// is ignored, since the main file is already written.
         /// </summary>
-        public void Save(AppSettings settings, string authData){if(settings==null)settings=new AppSettings();Normalize(settings);var root=new Dictionary<String,Object>{{"version",1},{"settings",settings},{"protected_auth",Protect(authData)}};WriteAtomically(JsonHelper.Serialize(root));}
+        public void Save(AppSettings settings, string authData){if(settings==null)settings=new AppSettings();Normalize(settings);var root=new Dictionary<String,Object>{{"version",1},{"settings",settings},{"protected_auth",Protect(authData)}};WriteAtomically(_settingsPath,JsonHelper.Serialize(root));try{WriteAtomically(BackupPath,JsonHelper.Serialize(new Dictionary<String,Object>{{"version",1},{"settings",settings}}));}catch{}}
         /// <summary>
         /// Reads the file first so the stored auth survives; if it can't be unprotected, it is
         /// saved as empty.
@@ -39,10 +52,10 @@
         public void SaveSettings(AppSettings settings){ var current = Load(); Save(settings, current.AuthData); }
         public void ClearSession(AppSettings settings=null){Save(settings??Load().Settings,String.Empty);}
         /// <summary>
-        /// The new content goes to a ".new" file first, so the real file is swapped only once the
-        /// write has finished. If File.Replace throws, the file is overwritten by copying instead.
+        /// The new content goes to the path plus ".new" first, so the real file is swapped only once
+        /// the write has finished. If File.Replace throws, the file is overwritten by copying instead.
         /// </summary>
-        private void WriteAtomically(String json){Directory.CreateDirectory(Path.GetDirectoryName (_settingsPath));var newPath=_settingsPath+".new";File.WriteAllText(newPath,json,new UTF8Encoding (false));if (File.Exists (_settingsPath)) { try { File.Replace (newPath, _settingsPath, null); } catch { File.Copy (newPath, _settingsPath, true); File.Delete (newPath); } } else { File.Move (newPath, _settingsPath); }}
+        private void WriteAtomically(String path, String json){Directory.CreateDirectory(Path.GetDirectoryName (path));var newPath=path+".new";File.WriteAllText(newPath,json,new UTF8Encoding (false));if (File.Exists (path)) { try { File.Replace (newPath, path, null); } catch { File.Copy (newPath, path, true); File.Delete (newPath); } } else { File.Move (newPath, path); }}
         /// <summary>
         /// The plaintext byte copy is cleared even when protection throws.
         /// </summary>
